Screen classification only recognises a handful of exact resolutions and sends everything else to the IPHONE6 class. A device that comes up a few pixels short of a known size, such as an Android phone or tablet losing height to a system bar or a web player window a little off its usual size, gets classed as IPHONE6, so the iPhone, iPad, mid-res and hi-res checks answer for the wrong device. Near misses should take the class of the closest known resolution. Exact matches and genuinely unknown sizes should keep today's results, and the rule should be checkable for a given width and height without touching the stored class.

Today GetScreenSizeType is one long if/else chain. Every branch compares Screen.height and Screen.width against exact pairs, each written out twice to cover both orientations. Whatever matches nothing lands in the final else and becomes ScreenSizeType.IPHONE6. The result is written into screenSize and returned. Because screenSize feeds IsRunningOnIPhone, IsRunningOnIPad, the IPHONE5 exclusion in IsRunningOnMidResScreen and the IPAD3 test in IsRunningOnHiResScreen, one missed match can change several answers at once.

The weakness is that the match has to be exact to the pixel. A 480x762 screen is plainly the 480x800 phone layout with part of the long side taken, yet under the present chain it gets IPHONE6, the same class as a 750x1334 phone. A 600x976 tablet gets IPHONE6 as well instead of ANDROID_TABLET. The chain also makes the list of known sizes hard to read and extend. Each new size costs four comparisons in both orientations, and a typo in one of them goes unnoticed.

I want the known resolutions held as data. Each entry stores its short side, its long side and its class. Orientation is then handled once, by reducing the incoming width and height to a short side and a long side, exactly as SetOrthoCamOffsets already does for its own purposes. Every pair in the chain appears in both orientations, so a short/long table covering 320x480, 480x800, 750x800, 760x800, 600x1024, 640x960, 640x1136, 768x1024 and 1536x2048 describes exactly the same set of exact matches. A small private struct with a constructor keeps the table readable in the file's style. An array of those structs, next to the screenSize field, is the table itself.

For the matching rule I compare each side relatively: the absolute value of the incoming side divided by the entry's side, minus one. An entry is a candidate only when both sides are within a tolerance of ten percent. Among candidates, the one with the smallest sum of the two relative errors wins. An exact resolution scores zero on its own entry. No two entries share a short side and a long side under different classes, so every size the chain matched today still gets the same class. When no entry is close enough, the result stays IPHONE6, so far-off sizes behave as before.

I considered a looser rule that picks the nearest class by aspect ratio alone, or by a weighted mix of ratio and size. It fails on the case the old comment already uses as its example. At 750x1334 the aspect ratio is almost identical to 640x1136, so a ratio-based rule would call it IPHONE5. That flips IsRunningOnIPhone to true and turns IsRunningOnMidResScreen from true to false for that device. Requiring both sides to stay within a tolerance avoids this. For 750x1334 the short side is about seventeen percent over 640, so IPHONE5 is not a candidate, IPAD1 fails on the long side, and the result is still IPHONE6. That is a deliberate boundary: the change absorbs near misses and does not reclassify other devices.

I also want the classification itself to be pure. GetScreenSizeType both reads Screen and stores the class, which makes the rule impossible to check for a chosen size without changing global state. I split it. A public method takes a width and a height and returns the class without touching screenSize, and GetScreenSizeType becomes a thin wrapper that calls it with Screen.width and Screen.height and stores the result. The name and behaviour of GetScreenSizeType stay as they are, so Initialize and anything else that calls it see no difference in signature.

The search lives in a private helper in the utility region. It returns the index of the closest entry, or -1 when none is within tolerance. A second small helper computes the relative error using Mathf.Abs from UnityEngine, which the file already imports. I divide by the table's side, never by the incoming one. A zero or negative width or height therefore cannot cause a division by zero; it just produces an error of one or more, finds no candidate, and falls back to IPHONE6.

Ties need a fixed rule. The comparison is strictly smaller-than, so on an exact tie the earlier table entry keeps its place. One real tie exists. At 640x1024 the ANDROID_TABLET entry, 600x1024, scores 640/600 minus one plus zero. The IPHONE4 entry, 640x960, scores zero plus 1024/960 minus one. Both reduce to one fifteenth, so the float results are identical. ANDROID_TABLET comes first in the table and wins. I keep the table in the same order as the old chain so that order reads naturally, and I note in a comment that table order settles ties.

Overlapping candidates are otherwise resolved by distance. At 640x1048 both IPHONE4 and IPHONE5 are within tolerance: the long side is about 9.2 percent over 960 and about 7.7 percent under 1136. The smaller error picks IPHONE5. Between distinct classes this is the only kind of ambiguity the ten percent band allows among these entries. The two WEB entries overlap each other heavily, which does not matter because they share a class.

Two worked inputs show the difference. For 762x480 the present chain finds no branch where height is 480 and width is 762, so screenSize becomes IPHONE6. Under the new rule the short side is 480 and the long side 762. Against ANDROID_PHONE the short error is 0 and the long error is 1 minus 762/800, or 0.0475. No other entry qualifies, because LEGACY's short side of 320 is fifty percent away. The result is ANDROID_PHONE. For 1536x2048 both versions give IPAD3, because that is an exact entry with error zero.

The tolerance boundary itself is a float comparison. 528 over 480 rounds to exactly 1.1f, and subtracting one leaves a hair above 0.1f, so a side exactly ten percent off may fall either way. Nothing should depend on that exact edge, and a test should stay clear of it.

Comments have to follow the code. The file header says the helpers classify the screen and that GetScreenSizeType returns and stores the class. That stays true, but it should mention the known-resolution table and the nearest-match rule. The comment in IsRunningOnIPhone says the iPhone classes are matched by exact resolution, which is no longer accurate. It should say they come from the known-resolution table and that IPHONE6 is the class for sizes near no entry. The old comment inside GetScreenSizeType goes with the chain, and its 750x1334 example moves into the new method's comments, where it still holds.

Initialize still overwrites screenSize with IPHONE5 right after detection. I leave that alone: the task is about how a resolution maps to a class, not about that forced value. The mid-res and hi-res comments stay true as written, since a 1136x640 screen is still classed IPHONE5 and 2048x1536 is still IPAD3. The scene and layer constants that other screens read are untouched.

A test should pin down the following. Every old exact pair, in both orientations, returns its old class. 750x1334 and 1080x1920 return IPHONE6. 480x762 returns ANDROID_PHONE and 600x976 returns ANDROID_TABLET. 640x1024 returns ANDROID_TABLET by table order, and 640x1048 returns IPHONE5 by distance. Zero or negative sizes return IPHONE6. Calling the pure method should leave the stored class unchanged, while GetScreenSizeType should still store what it returns.

@@ -2,8 +2,10 @@
  * Holds static GUI settings shared by every screen: scene and layer name constants, the detected
  * screen class and platform, and orthographic camera values. Initialize runs screen-size detection
  * and platform capture. The resolution helpers then classify Screen.width and Screen.height, and
- * some of them also check the stored screen class. GetScreenSizeType both returns and stores that
- * class, so the iPhone, iPad, mid-res and hi-res checks depend on whichever call last set it.
+ * some of them also check the stored screen class. Screen classes come from a table of known
+ * resolutions: an exact or near match takes the closest entry's class and anything else is IPHONE6.
+ * GetScreenSizeType both returns and stores that class, so the iPhone, iPad, mid-res and hi-res
+ * checks depend on whichever call last set it.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +20,23 @@
 	public static string NAME_GAME_WORLD = "GameWorld";
 	public static string NAME_HELP_SCREEN = "HelpScreen";
 	public static string NAME_OPTIONS_SCREEN = "OptionsScreen";
+    /// <summary>
+    /// One known device resolution, stored as short side and long side so either orientation matches.
+    /// </summary>
+    private struct KnownScreenSize
+    {
+        public int ShortSide;
+        public int LongSide;
+        public ScreenSizeType SizeType;
+
+        public KnownScreenSize(int pShortSide, int pLongSide, ScreenSizeType pSizeType)
+        {
+            ShortSide = pShortSide;
+            LongSide = pLongSide;
+            SizeType = pSizeType;
+        }
+    }
+
     #region Data
 
     public static string GAME_TITLE = "ModelBattle";
@@ -38,6 +57,27 @@
     private static RuntimePlatform gamePlatform = RuntimePlatform.IPhonePlayer;
     private static ScreenSizeType screenSize = ScreenSizeType.WEB;
 
+    /// <summary>
+    /// Resolutions recognised by the screen classification. Order matters only for ties, where the
+    /// earlier entry wins.
+    /// </summary>
+    private static readonly KnownScreenSize[] knownScreenSizes =
+    {
+        new KnownScreenSize(320, 480, ScreenSizeType.IPHONE_LEGACY),
+        new KnownScreenSize(480, 800, ScreenSizeType.ANDROID_PHONE),
+        new KnownScreenSize(750, 800, ScreenSizeType.WEB),
+        new KnownScreenSize(760, 800, ScreenSizeType.WEB),
+        new KnownScreenSize(600, 1024, ScreenSizeType.ANDROID_TABLET),
+        new KnownScreenSize(640, 960, ScreenSizeType.IPHONE4),
+        new KnownScreenSize(640, 1136, ScreenSizeType.IPHONE5),
+        new KnownScreenSize(768, 1024, ScreenSizeType.IPAD1),
+        new KnownScreenSize(1536, 2048, ScreenSizeType.IPAD3)
+    };
+
+    // Largest relative difference allowed on each side before a resolution no longer counts as a
+    // near match for a known entry.
+    private const float SCREEN_SIZE_TOLERANCE = 0.1f;
+
     public static RuntimePlatform GamePlatform
     {
         get { return gamePlatform; }
@@ -73,8 +113,8 @@
     {
 		get
         {
-            // True only for the three iPhone classes matched by exact resolution; IPHONE6, the
-            // fallback class, is not included.
+            // True only for the three iPhone classes matched from the known resolution table;
+            // IPHONE6, the class for resolutions near no entry, is not included.
             if ((screenSize == ScreenSizeType.IPHONE_LEGACY) || (screenSize == ScreenSizeType.IPHONE4) || (screenSize == ScreenSizeType.IPHONE5))
                 return true;
 
@@ -160,46 +200,32 @@
 
     public static ScreenSizeType GetScreenSizeType()
     {
-        // Each branch matches one exact resolution in both orientations; any size not listed, such
-        // as 750x1334, falls through to IPHONE6, and the result is also stored in screenSize.
-        if (((Screen.height == 480) && (Screen.width == 320)) || ((Screen.height == 320) && (Screen.width == 480)))
-        {
-            screenSize = ScreenSizeType.IPHONE_LEGACY;
-        }
-        else if (((Screen.height == 800) && (Screen.width == 480)) || ((Screen.height == 480) && (Screen.width == 800)))
-        {
-            screenSize = ScreenSizeType.ANDROID_PHONE;
-        }
-        else if (((Screen.height == 800) && (Screen.width == 750)) || ((Screen.height == 800) && (Screen.width == 760)) || ((Screen.height == 750) && (Screen.width == 800)) || ((Screen.height == 760) && (Screen.width == 800)))
-        {
-            screenSize = ScreenSizeType.WEB;
-        }
-        else if (((Screen.height == 1024) && (Screen.width == 600)) || ((Screen.height == 600) && (Screen.width == 1024)))
-        {
-            screenSize = ScreenSizeType.ANDROID_TABLET;
-        }
-        else if (((Screen.height == 960) && (Screen.width == 640)) || ((Screen.height == 640) && (Screen.width == 960)))
-        {
-            screenSize = ScreenSizeType.IPHONE4;
-        }
-        else if (((Screen.height == 1136) && (Screen.width == 640)) || ((Screen.height == 640) && (Screen.width == 1136)))
-        {
-            screenSize = ScreenSizeType.IPHONE5;
-        }
-        else if (((Screen.height == 1024) && (Screen.width == 768)) || ((Screen.height == 768) && (Screen.width == 1024)))
-        {
-            screenSize = ScreenSizeType.IPAD1;
-        }
-        else if (((Screen.height == 2048) && (Screen.width == 1536)) || ((Screen.height == 1536) && (Screen.width == 2048)))
-        {
-            screenSize = ScreenSizeType.IPAD3;
-        }
-        else
-        {
-            screenSize = ScreenSizeType.IPHONE6;
-        }
+        // The class is worked out from the current Screen.width and Screen.height and is also
+        // stored in screenSize, so the iPhone, iPad, mid-res and hi-res checks follow this call.
+        screenSize = ClassifyScreenSize(Screen.width, Screen.height);
 
         return screenSize;
+    }
+
+    /// <summary>
+    /// Classifies a resolution without touching the stored screen class; either orientation matches.
+    /// An exact known resolution always wins; otherwise the closest known resolution is used when
+    /// both sides lie within SCREEN_SIZE_TOLERANCE of it, and anything further away is IPHONE6.
+    /// </summary>
+    public static ScreenSizeType ClassifyScreenSize(int pWidth, int pHeight)
+    {
+        int shortSide = (pWidth < pHeight) ? pWidth : pHeight;
+        int longSide = (pWidth < pHeight) ? pHeight : pWidth;
+
+        // Example: 480x800 matches ANDROID_PHONE exactly, 762x480 (a phone losing height to a
+        // system bar) is within tolerance of it, and 750x1334 is too far from every entry and
+        // stays IPHONE6.
+        int closestIndex = FindClosestKnownScreenSize(shortSide, longSide);
+
+        if (closestIndex < 0)
+            return ScreenSizeType.IPHONE6;
+
+        return knownScreenSizes[closestIndex].SizeType;
     }
 
     /// <summary>
@@ -234,5 +260,44 @@
         gamePlatform = pPlatformType;
     }
 
+    /// <summary>
+    /// Returns the index in knownScreenSizes of the entry nearest to the given sides, or -1 when no
+    /// entry has both sides within SCREEN_SIZE_TOLERANCE. Nearness is the sum of the relative
+    /// differences of the two sides, so an exact match scores 0 and always wins.
+    /// </summary>
+    private static int FindClosestKnownScreenSize(int pShortSide, int pLongSide)
+    {
+        int closestIndex = -1;
+        float closestError = float.MaxValue;
+
+        for (int i = 0; i < knownScreenSizes.Length; i++)
+        {
+            float shortError = GetRelativeError(pShortSide, knownScreenSizes[i].ShortSide);
+            float longError = GetRelativeError(pLongSide, knownScreenSizes[i].LongSide);
+
+            if ((shortError > SCREEN_SIZE_TOLERANCE) || (longError > SCREEN_SIZE_TOLERANCE))
+                continue;
+
+            float error = shortError + longError;
+
+            // Strictly smaller keeps the earlier entry on a tie, so table order settles ties.
+            if (error < closestError)
+            {
+                closestError = error;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Relative difference of a side against a known side; the known side is never zero.
+    /// </summary>
+    private static float GetRelativeError(int pValue, int pReference)
+    {
+        return Mathf.Abs(((float)pValue / pReference) - 1f);
+    }
+
     #endregion Utility
 }
